When no dedicated encryption control is served, the panel shows only certificate subjects, one per line in a read-only text box. Two certificates for the same subject, such as an old one and its renewal, look identical, and nothing says who issued them or when they run out. Users should see what the project will be encrypted for: one row per certificate with the headings Subject, Issuer, Valid until and Thumbprint, in today's order. Selected rows must still be copyable with Ctrl+C. A failed save should point at this table. Which certificates are used must not change.

In the built-in mode the panel has one job: to tell the user which certificates the project is about to be encrypted for. The present code does that by walking _x509CircleOfTrust and appending cert.Subject plus Environment.NewLine to _tbCerts.Text. Everything else the certificate object knows is dropped at that point, so the display cannot answer the questions someone has just before saving.

The weakness shows as soon as two certificates share a subject. Take a list holding two certificates for CN=Plant A, one valid until 1 May 2025 and the other until 1 May 2027. The present loop produces the line CN=Plant A twice, and the user cannot tell whether that is a certificate and its renewal or the same one listed twice. With a row per certificate the two lines still share the subject, but they differ in the Valid until and Thumbprint columns.

A second input makes the same point from another side. A certificate may have an empty subject and carry its identity elsewhere. Today that contributes just a line break, which reads as a gap in the box. In a table the Subject cell is empty, yet issuer, date and thumbprint are still there, so the entry is recognisable as a certificate.

I consider simply appending more text per certificate to the existing box. That is the smallest step, but a subject, an issuer and a forty-digit thumbprint on one line wrap or run off the side, and comparing dates between entries means hunting through prose. These are records with the same few properties, which is what a ListView in Details view is made for, and it comes from the same Windows Forms library the control already uses.

The columns follow from what the user has to decide. Subject stays first because it is what people read today. Issuer separates certificates from different authorities, Valid until separates a renewal from its predecessor, and Thumbprint settles any remaining doubt. I leave out a start date, since the end date already tells renewals apart and a fifth column costs width. The date uses ToShortDateString, so it follows the user's own regional format.

Layout needs some care. The text box gets its placement through resources.ApplyResources with the key _tbCerts, so position, size and anchoring are probably stored in the resource file under that key. If I apply resources under a new key, nothing matches and the list falls back to a default size in the corner. I therefore apply the _tbCerts entries to the list. ApplyResources sets only properties that exist on the target, so entries that make sense for a text box alone, such as a multiline flag, are skipped. A short comment has to explain the key, because it otherwise looks like a leftover.

The headings cannot come from that resource file without touching it, so they are set as English text in the designer part. It is a compromise: if the product ships translations, these four words stay English until entries are added for them. I accept that here because the change is meant to stay within this control, and a heading such as Thumbprint is still understandable.

Column widths are the next detail. Sizing purely to the content would cut off a heading whenever the cells are shorter than it, which can happen with a date under Valid until. Fixed widths have the opposite problem with long distinguished names. So each column starts with a designed width, is resized to its content, and is put back to the designed width if the result is narrower. The date column therefore never drops below 80, while a long issuer grows beyond its initial 200 and the list scrolls sideways.

Replacing a text box also takes something away: a read-only box lets the user select text and copy it, while a ListView has no copy of its own. People paste these subjects into mails or compare thumbprints with another tool, so I do not want to lose that. A key handler for Ctrl+C writes the selected rows to the clipboard, one line per row with tabs between the cells, which also pastes cleanly into a spreadsheet. With nothing selected it returns without touching the clipboard.

The clipboard can be held by another process at that moment, and Clipboard.SetText then throws an ExternalException. An exception escaping from a key handler would be a harsh answer to a failed copy, so I catch exactly that type and leave the clipboard as it is. The user can press the keys again. Any other exception still surfaces, because it would point to a real mistake.

The other uses of the box have to move along. When a dedicated control is served, the label and the box are removed from the panel by key, so the removal must now use the name of the list; otherwise the table would stay behind next to the served control. The failure path in Save sets failedControl to the box, and it has to hand out the list instead, since a control that is no longer in the panel cannot be highlighted or focused. The parameter is typed as Control, so a caller should be able to treat the list just as it treated the box, though it is worth checking that none casts it to a text box.

What I deliberately leave alone is the selection of certificates. The table only reads _x509CircleOfTrust; selecting a row is for copying and has no influence on what Save uses. I could imagine check boxes for picking recipients, but that would change what a project is encrypted for, and nobody should get that as a side effect of a better display. The rows also keep the order of the list, and I add no sorting.

The empty cases stay quiet as well. The existing condition already guards against a null list and a list without entries, and filling stays behind it. In both cases the user sees the headings with no rows, where today there is a blank box. Filling is wrapped in BeginUpdate and EndUpdate with a finally, so the list is drawn once and does not remain frozen if reading a certificate throws.

A test should pin down that two certificates with equal subjects give two rows in the given order, each with its own date and thumbprint, and that an empty list gives none. It should further check that a served control leaves neither label nor table in the panel, and that a Save which throws returns false with the table as failing control. For copying, two selected rows should yield two lines of four tab-separated values. The layout under the reused resource key is best checked by eye in the running dialog.

@@ -1,9 +1,10 @@
 /*
  * Sets up certificate-based encryption for the primary project and applies it on save. On load it
  * asks the security manager's UI provider for a dedicated encryption control. If one is served,
- * that control replaces the built-in label and certificate box inside the panel, and Save hands
- * its work to it. Otherwise the control lists the subjects of the project's certificates, or of a
- * fallback list for application encryption, and Save enables encryption with that list. OnLoad
+ * that control replaces the built-in label and certificate list inside the panel, and Save hands
+ * its work to it. Otherwise the control shows a table of the project's certificates, or of a
+ * fallback list for application encryption, with subject, issuer, end of validity and thumbprint,
+ * and Save enables encryption with all of them, whatever rows are selected. OnLoad
  * must run before Save, because both paths rely on fields that OnLoad fills.
  */
 using System;
@@ -45,10 +46,10 @@
             if (_controlProjectEncryption != null)
             {
                 _controlProjectEncryption.Initialize(hPrj);
-                // The built-in label and certificate box are removed by key so the served control
+                // The built-in label and certificate list are removed by key so the served control
                 // takes their place in the panel.
                 _panel.Controls.RemoveByKey(_lbInfo2.Name);
-                _panel.Controls.RemoveByKey(_tbCerts.Name);
+                _panel.Controls.RemoveByKey(_lvCerts.Name);
                 _panel.Controls.Add(_controlProjectEncryption.Control);
             }
             else
@@ -61,14 +62,68 @@
 
                 if (_x509CircleOfTrust != null && _x509CircleOfTrust.Count > 0)
                 {
-                    foreach (X509Certificate2 cert in _x509CircleOfTrust)
-                    {
-                        // Each subject goes on its own line, so three certificates give three
-                        // lines in the read-only box.
-                        _tbCerts.Text += cert.Subject + Environment.NewLine;
-                    }
+                    FillCertificateList();
                 }
             }
+        }
+        #endregion
+
+        #region certificate list
+        /// <summary>
+        /// Adds one row per certificate, in the order of the list that Save uses.
+        /// </summary>
+        private void FillCertificateList()
+        {
+            _lvCerts.BeginUpdate();
+            try
+            {
+                foreach (X509Certificate2 cert in _x509CircleOfTrust)
+                {
+                    ListViewItem item = new ListViewItem(cert.Subject);
+                    item.SubItems.Add(cert.Issuer);
+                    item.SubItems.Add(cert.NotAfter.ToShortDateString());
+                    item.SubItems.Add(cert.Thumbprint);
+                    _lvCerts.Items.Add(item);
+                }
+                foreach (ColumnHeader column in _lvCerts.Columns)
+                {
+                    // The designed width is the minimum, so short contents do not cut off the
+                    // heading.
+                    int nMinWidth = column.Width;
+                    column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    if (column.Width < nMinWidth)
+                        column.Width = nMinWidth;
+                }
+            }
+            finally
+            {
+                _lvCerts.EndUpdate();
+            }
+        }
+
+        private void _lvCerts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _lvCerts.SelectedItems.Count == 0)
+                return;
+
+            // One line per selected row, with tabs between the cells.
+            string stText = string.Empty;
+            foreach (ListViewItem item in _lvCerts.SelectedItems)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = item.SubItems[i].Text;
+                stText += string.Join("\t", cells) + Environment.NewLine;
+            }
+            try
+            {
+                Clipboard.SetText(stText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply copy again.
+            }
+            e.Handled = true;
         }
         #endregion
 
@@ -93,8 +148,8 @@
             catch (Exception ex)
             {
                 stMessage = ex.Message;
-                // Points the caller at the certificate box as the control that failed.
-                failedControl = _tbCerts;
+                // Points the caller at the certificate list as the control that failed.
+                failedControl = _lvCerts;
                 return false;
             }
         } 
@@ -104,7 +159,7 @@
         private System.ComponentModel.IContainer components;
         private Panel _panel;
         private Label _lbInfo2;
-        private TextBox _tbCerts;
+        private ListView _lvCerts;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,7 +174,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(X509EncryptionContainer));
             this._panel = new Panel();
-            this._tbCerts = new TextBox();
+            this._lvCerts = new ListView();
             this._lbInfo2 = new Label();
             this._panel.SuspendLayout();
             this.SuspendLayout();
@@ -127,15 +182,24 @@
             // _panel
             // 
             this._panel.Controls.Add(this._lbInfo2);
-            this._panel.Controls.Add(this._tbCerts);
+            this._panel.Controls.Add(this._lvCerts);
             resources.ApplyResources(this._panel, "_panel");
             this._panel.Name = "_panel";
             // 
-            // _tbCerts
-            // 
-            resources.ApplyResources(this._tbCerts, "_tbCerts");
-            this._tbCerts.Name = "_tbCerts";
-            this._tbCerts.ReadOnly = true;
+            // _lvCerts
+            // 
+            // The list takes its layout from the resource entries stored under "_tbCerts".
+            resources.ApplyResources(this._lvCerts, "_tbCerts");
+            this._lvCerts.Columns.Add("Subject", 200);
+            this._lvCerts.Columns.Add("Issuer", 200);
+            this._lvCerts.Columns.Add("Valid until", 80);
+            this._lvCerts.Columns.Add("Thumbprint", 120);
+            this._lvCerts.FullRowSelect = true;
+            this._lvCerts.HideSelection = false;
+            this._lvCerts.Name = "_lvCerts";
+            this._lvCerts.UseCompatibleStateImageBehavior = false;
+            this._lvCerts.View = View.Details;
+            this._lvCerts.KeyDown += new KeyEventHandler(this._lvCerts_KeyDown);
             // 
             // _lbInfo2
             //
